Starting a camera shake while another is still running throws the first one away. A small, short shake that arrives just after a big one cuts the big one off, and the camera goes almost still at the moment it should be moving most. Scenes should be able to opt in to letting shakes overlap: each runs for its own length, the strongest at any moment sets how hard the camera moves, and a longer, weaker one carries on after a stronger one ends. Scenes that do not opt in must keep today's replacing behaviour.

The component remembers exactly one shake. ShakeCamera sets the shaking flag, overwrites shakeIntensity and shakeLength and puts timeCounter back to zero, without looking at whether something is already in progress. Update then works from those three numbers alone. Whatever was running is gone the moment a second call comes in, however strong it was and however much time it had left.

That hurts because the calls come from independent places. CameraFollow asks for a light shake of 0.8 seconds by itself, and other gameplay code probably asks for heavier ones at its own moments. None of these callers can know what the others have started, so the last one wins purely by timing. The class header even states the rule, so it is deliberate, but it is a poor fit for a scene where effects coincide.

Take a shakeAmplitudeCurve that is flat at 1, with ShakeCamera(1f, 2f) followed half a second later by ShakeCamera(0.2f, 0.8f). At present the intensity falls from 1 to 0.2 at the second call, and the whole thing ends about 1.3 seconds after the start instead of 2. With overlapping on, both are kept. The intensity stays at 1 because 1 is larger than 0.2, the weak shake drops out at about 1.3 seconds, and the strong one runs its full 2 seconds.

The simplest remedy would be a guard in ShakeCamera that ignores a weaker request while a stronger one is active. I decide against it because it only moves the loss to the other shake. Suppose ShakeCamera(1f, 0.5f) is running and ShakeCamera(0.2f, 0.8f) arrives at 0.4 seconds. A guard would discard the second call and the camera would stop at 0.5. With both kept, the strong one finishes at 0.5 and the weak one continues to about 1.2. Comparing only the starting intensities would also be wrong late in a shake, when the curve may already have brought the strong one close to zero.

So each shake gets its own small record of intensity, length and elapsed time, held in a list, and the three single fields go away. The shaking flag goes too, since a non-empty list says the same thing and two sources of truth could drift apart. A new AdvanceShakes method moves every record forward by Time.deltaTime, evaluates the curve at that record's own elapsed fraction, and returns the strongest result for the frame. I make the record a class so that its timer can be advanced in place; the cost is one small allocation per started shake, not per frame.

For combining, I take the strongest value and not the sum. A sum would let several modest shakes add up to a displacement nobody tuned for, whereas the maximum never exceeds what one of the shakes would have asked for alone. With a curve falling linearly from 1 to 0, the first example gives 0.5 for the strong shake one second in, and 0.2 times 0.375, or 0.075, for the weak one, so 0.5 is used. The comparison is on absolute size while the sign is kept, because an animation curve can dip below zero and today a negative value is simply multiplied into the random direction.

The behaviour is opt-in through a public bool, overlapShakes, which is false by default. Scenes are tuned against the replacing rule, and some may lean on a new shake to cut an old one short. With the option off, ShakeCamera clears the list before adding, so there is at most one record and the result is the familiar one. The signatures stay as they are, including the vibrate parameter, so existing calls compile and behave as before.

The end of a shake needs care. The present code marks the shake finished when timeCounter is strictly greater than shakeLength, yet still writes the smoothed target in that frame and only writes zero in the next. I keep that order: a record contributes its value first and is removed afterwards, and Update has already entered the shaking branch by then, so the last offset is still written. The loop runs backwards so that removing a record never makes it skip another. A length of zero still yields a single frame of shake when time advances. If the frame's delta is also zero, the fraction is not a number, the comparison fails and the intensity is simply zero.

The smoothing stays shared. There is one target and one velocity passed to SmoothDamp whatever the number of shakes, so a handover from a strong shake to a weaker one is eased like any other change of intensity. Switching the option off while several shakes are running does not cut them; they run out, or the next started shake clears them.

A test should use a flat curve and a fixed time step, and look at which shakes are active and when the offset returns to zero, since the direction is random. With the option off, the second call in the first example must bring the end to about 1.3 seconds. With it on, the end must be about 2 seconds, and the reverse case of a short strong shake and a longer weak one must last to about 1.2. The header comment has to describe both rules as well, because its claim that a new shake always replaces the old one stops being true.

@@ -1,9 +1,11 @@
 /*
  * Shakes the camera by writing a random, smoothed offset into the CameraFollow on the same object.
- * The shake methods only store intensity and length and restart the timer. Update then scales the
- * intensity by shakeAmplitudeCurve over the elapsed fraction, stops once the length is exceeded,
- * and from the next frame writes a zero offset. Starting a shake mid-shake replaces the old one.
+ * The shake methods only record a shake with its intensity, length and own timer. Update then scales
+ * each intensity by shakeAmplitudeCurve over the elapsed fraction, lets the strongest one drive the
+ * offset, drops a shake once its length is exceeded, and writes a zero offset from the frame after
+ * the last one. Starting a shake mid-shake replaces the old one, unless overlapShakes is set.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CameraShakeEffects : MonoBehaviour {
@@ -15,16 +17,24 @@
 
     public AnimationCurve distanceAmplitudeCurve;
 
-    private float timeCounter = 0f;
-    private float shakeLength = 0f;
-    private float shakeIntensity = 0f;
+    // When set, a new shake runs alongside those already running instead of replacing them, and the
+    // strongest one at any moment drives the camera.
+    public bool overlapShakes = false;
+
+    private class Shake
+    {
+        public float intensity;
+        public float length;
+        public float time;
+    }
+
+    private readonly List<Shake> shakes = new List<Shake>();
     		 
     public int interpolationFrames = 1;
     private Vector3 target;
     private Vector3 tVel;
     const int HQ_MAX_SMOOTHNESS_FRAMES = 2;
     const int LQ_MAX_SMOOTHNESS_FRAMES = 1;
-    private bool shaking = false;
     #endregion  //变量
 
     #region Functions
@@ -52,10 +62,10 @@
 
     public void ShakeCamera(float intensity, float length, bool vibrate = true)
     {
-        shaking = true;
-        shakeIntensity = intensity;
-        shakeLength = length;
-        timeCounter = 0.0f;
+        if (!overlapShakes)
+            shakes.Clear();
+
+        shakes.Add(new Shake { intensity = intensity, length = length, time = 0f });
     }
 
     public void ShakeCameraByDistance(Vector3 source, float maxDistance, float intensity, float length)
@@ -66,14 +76,36 @@
         ShakeCamera(intensity * distanceAmplitudeCurve.Evaluate(normalizedDistance), length);
     }
 
+    // Advances every running shake by one frame, drops the finished ones and returns the strongest
+    // intensity among them.
+    private float AdvanceShakes()
+    {
+        float strongest = 0f;
+        // Runs backwards so that removing a shake does not skip another.
+        for (int i = shakes.Count - 1; i >= 0; i--)
+        {
+            Shake shake = shakes[i];
+            shake.time += Time.deltaTime;
+            // The curve is sampled at elapsed time over length, which runs from 0 to 1 across the
+            // shake.
+            float intensity = shake.intensity * shakeAmplitudeCurve.Evaluate(shake.time / shake.length);
+
+            // The curve may go below zero, so compare the size but keep the sign.
+            if (Mathf.Abs(intensity) > Mathf.Abs(strongest))
+                strongest = intensity;
+
+            // A shake still counts in the frame in which it exceeds its length.
+            if (shake.time > shake.length)
+                shakes.RemoveAt(i);
+        }
+        return strongest;
+    }
+
     void Update()
     {
-        if (shaking)
+        if (shakes.Count > 0)
         {
-            timeCounter += Time.deltaTime;
-            // The curve is sampled at elapsed time over length, which runs from 0 to 1 across the
-            // shake.
-            float intensity = shakeIntensity * shakeAmplitudeCurve.Evaluate(timeCounter / shakeLength);
+            float intensity = AdvanceShakes();
             
 			float interpolationPeriod = Time.deltaTime *2;
 
@@ -81,10 +113,6 @@
             // and SmoothDamp eases toward it over about two frames' time to soften the jitter.
             target = Vector3.SmoothDamp(target, Random.onUnitSphere * intensity,ref tVel, interpolationPeriod);
 			
-            if (timeCounter > shakeLength) 
-			{ 
-				shaking = false;	
-			}
             cam.shakeOffset = target;
         }
         else
